The mask literals and prompt character appearances on the mask editor column each set up their holder object on first use. The code that does so, including hooking up change notification, is written out four times: in the getter and the setter of both properties. The copies have to stay in step by hand, and one that misses the notification would leave the column unaware of later appearance changes. Please have that setup stated once for both properties. Public members and behaviour must stay as they are, including creation on first use and a single subscription per holder.

MaskLiteralsAppearance and PromptCharAppearance both sit on top of an AppearanceHolder field that starts out unset. Each getter checks its field for null, constructs a holder, subscribes SubObjectPropChangeEventHandler to SubObjectPropChanged, and then returns the holder's Appearance. Each setter has the same null check, construction and subscription before it goes on to set the new appearance. That is one rule in four copies, differing only in which field they touch.

The weakness is not a wrong result today, since all four copies agree. It is that creating a holder and hooking it up are two statements that only make sense together, and nothing ties them. If someone adjusts how a holder is set up in one getter and forgets the matching setter, the column behaves differently depending on whether its appearance was first read or first assigned. That kind of difference is hard to spot, because the appearance itself would still come back correctly and only the change notification would be missing.

I want a single private method, EnsureAppearanceHolder, that takes the holder field by reference. When the field is null it stores a new AppearanceHolder there and attaches the handler; otherwise it does nothing. All four accessors call it with their own field. By reference is what makes this work for two separate fields: the method has to write the new holder back into whichever field it was given, and the null check belongs inside it so that no caller has to repeat it.

The obvious alternative is a method that only builds and returns a hooked holder, with each accessor keeping its own null check and assignment. That would join the two statements that belong together, but it would leave four copies of the check. Another route is to have each setter read its own property to force creation, but that would fetch an Appearance merely for its side effect, and on a fresh holder that fetch may well create an appearance object nobody asked for. Creating the holders up front in the constructor would also remove the checks, but it would give every column two holders even when neither appearance is used, and the getter comment makes clear that avoiding such allocation matters.

Take a new column whose maskLiteralsAppearanceHolder is null. Today, reading MaskLiteralsAppearance enters the block, stores a holder, subscribes once and returns that holder's Appearance. With the method in place the field is null on entry, so it receives a new holder with one subscription, and the getter returns the Appearance of the same field. A second read finds the field filled, and in both forms nothing is constructed or subscribed.

Now take a column whose PromptCharAppearance has been read and is then assigned a different appearance. The present setter finds promptCharAppearanceHolder already set and skips creation; the new call receives the same non-null field and leaves it alone. The holder still has exactly one handler attached, not two. If the assignment comes first instead, the field is null, the setter creates and hooks the holder, and a later read reuses it. The order inside the method is also the present one: the field is assigned first and the handler attached after.

Nothing a caller relies on moves. The method is private, the two properties keep their names and types, and the currency and numeric editor columns that derive from this class keep inheriting them unchanged. The handler is attached through the same SubObjectPropChangeEventHandler expression as before, so whatever detaches it when the column is disposed should keep matching; that is worth a quick check. The comment about hooking once moves along with the code it describes, and the getter comments about creation on read remain true.

A test should pin down the parts that a slip in the shared method would break. For each of the two properties, reading twice should give the same appearance object, and assigning before any read should give back the assigned one. It should also confirm that touching one property leaves the other without an appearance, since passing the wrong field is the one new mistake this shape allows. Changing a property on the appearance and checking that the column reacts once would cover the subscription, if the column exposes something observable for that.

@@ -250,11 +250,7 @@
             {
                 // Reading the property creates the holder and hooks change notification; use
                 // HasMaskLiteralsAppearance to test without allocating.
-                if (this.maskLiteralsAppearanceHolder == null)
-                {
-                    this.maskLiteralsAppearanceHolder = new AppearanceHolder();
-                    this.maskLiteralsAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeEventHandler;
-                }
+                this.EnsureAppearanceHolder(ref this.maskLiteralsAppearanceHolder);
 
                 return this.maskLiteralsAppearanceHolder.Appearance;
             }
@@ -269,12 +265,7 @@
                 {
                     // create the appearance holder, if necessary
                     //
-                    if (this.maskLiteralsAppearanceHolder == null)
-                    {
-                        // Hooked once, when the holder is created.
-                        this.maskLiteralsAppearanceHolder = new AppearanceHolder();
-                        this.maskLiteralsAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeEventHandler;
-                    }
+                    this.EnsureAppearanceHolder(ref this.maskLiteralsAppearanceHolder);
 
                     // set the new appearance
                     //
@@ -346,11 +337,7 @@
             {
                 // Reading the property creates the holder and hooks change notification; use
                 // HasPromptCharAppearance to test without allocating.
-                if (this.promptCharAppearanceHolder == null)
-                {
-                    this.promptCharAppearanceHolder = new AppearanceHolder();
-                    this.promptCharAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeEventHandler;
-                }
+                this.EnsureAppearanceHolder(ref this.promptCharAppearanceHolder);
 
                 return this.promptCharAppearanceHolder.Appearance;
             }
@@ -365,12 +352,7 @@
                 {
                     // create the appearance holder, if necessary
                     //
-                    if (this.promptCharAppearanceHolder == null)
-                    {
-                        // Hooked once, when the holder is created.
-                        this.promptCharAppearanceHolder = new AppearanceHolder();
-                        this.promptCharAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeEventHandler;
-                    }
+                    this.EnsureAppearanceHolder(ref this.promptCharAppearanceHolder);
 
                     // set the new appearance
                     //
@@ -428,6 +410,27 @@
         #endregion // NAS v7.2 - Editor Enhancements
 
         #endregion Public Properties	
+
+        #region Private Methods
+
+        #region EnsureAppearanceHolder
+
+        /// <summary>
+        /// Creates the appearance holder and hooks its change notification if it does not exist yet.
+        /// </summary>
+        /// <param name="holder">The field that stores the holder. It is left alone when it already refers to one.</param>
+        private void EnsureAppearanceHolder(ref AppearanceHolder holder)
+        {
+            if (holder == null)
+            {
+                // Hooked once, when the holder is created.
+                holder = new AppearanceHolder();
+                holder.SubObjectPropChanged += this.SubObjectPropChangeEventHandler;
+            }
+        }
+        #endregion EnsureAppearanceHolder
+
+        #endregion Private Methods
 
         #region ColumnOwner
 
